Several gameplay tests take it for granted that their own setup worked. A walk that never reaches its target returns as if it had arrived. The item test never confirms that either time stop began, and its claim that the falling velocity is kept would hold for a zeroed item too. The shard test is satisfied if one shard of five moves on, and the platform is looked at only once during its stop. Make these tests fail, at the point of the fault, when a walk is blocked, a stop does not hold, or movement does not resume properly. Keep every existing check.

The common weakness is that these tests act and then assert something that does not depend on the act having worked. A test like that can stay green while the behaviour named in its title is broken, or go red somewhere far from the cause. I want each wait and each time stop to prove itself where it happens.

`WalkTo` is the simplest case. Its loop runs while `i < 600` and the target is still ahead, then it sets the axis to 0 and returns. Nothing tells the caller which of the two conditions ended the loop. Take a player at 2 walking toward 8 with something solid at 5: the product settles at 3, all 600 steps are used, and the method returns normally. The next assertion in the test then judges a player who is in the wrong place.

The bound itself is right, because a blocked walk must still end. What is missing is the verdict. I put the bounded loop into `StepUntil`, which returns whether the condition holds at the end, and `WalkTo` asserts on that result. For the same blocked player the test now fails with a message giving 8 as the goal and 5 as the place reached. A walk that arrives takes the same steps as before, since the new condition, product at or below zero, is the exact opposite of the old one.

The order inside `WalkTo` matters a little. The axis goes back to 0 before the assertion, so a failed walk does not leave the input held for whatever runs next. I return a bool from `StepUntil` instead of asserting inside it for that reason, and also because the message can then quote where the player ended up, which is only known after the stepping.

The item test has the more serious gap. After the first `AnimSpell` it waits 0.6 s and checks that the vertical velocity is below zero. If the call did nothing at all, the item would simply go on falling, and probably still be falling at that moment, so the check passes. Nothing looks at the item while it is supposed to be frozen.

The comment there also draws a conclusion the assertion does not support. It says the item is falling again, so its velocity was kept rather than zeroed. The item has an `ay` of -0.5, and the look comes about 0.1 s after the 0.5 s stop ends. Suppose `ay` is added once per step, which is probably how it works: five steps of falling give -2.5 before the stop. If the stop threw that away, the item would start from 0 and pick up negative velocity again within that 0.1 s. Both versions satisfy `< 0`.

To separate them I read the velocity just before the stop and compare at the first step on which the item moves again. A kept velocity is then -2.5 or a little more negative, so it is at or below the earlier value. A zeroed one has gained only a step or so, about -0.5, and fails. Merely tightening the bound at 0.6 s would not do it, because by then a zeroed item may have caught up with the earlier figure. The old `< 0` check stays, 0.1 s after the resumption, so the wait of 2 s for the bounce and the second landing starts at about the same moment as now.

The second stop in that test needs something different. The item has already halted, so it has zero velocity and a fixed position whether or not time stops. No check on that item alone can tell the two apart. I add a second item in flight, with an `ay` of 0 and a velocity of (1, 0), as a witness. It must hold still together with the halted one, then move again, and its velocity must come back as exactly (1, 0). With no acceleration acting on it, exact equality is fair.

For both item stops I allow one step after `AnimSpell` before taking the held position. Whether an item halts inside the call or on its next update still has to be checked, and the test's subject does not turn on it. The shards and the platform already have their positions taken straight after the call, so they get no such allowance; adding one would loosen those tests.

The shard test does check the freeze, but its last comparison is weak. `Assert.NotEqual` on two whole arrays of positions passes as soon as a single element differs, so four shards could hang in the air forever if their reported velocities were right. I check each shard separately: it must have covered a plausible distance, and its displacement must point along its own velocity to within half a degree. About 0.1 s at speed 10 is roughly 1 unit, so a range from 0.1 to 2 leaves room for step rounding while rejecting both a stuck shard and a leap.

The platform shows why one look is not enough. It goes round in 3 s, so position alone is ambiguous. A stop that ended at 1.8 s would leave exactly 3 s of motion before the look at 4.8 s, bringing the platform back to about the same spot. Only float rounding might then give it away. The final check at 6 s does not help, because the platform would probably be waiting at the start by then as well. Looking at 1.6, 3.2 and 4.8 s catches it: by 3.2 s that platform has had 1.4 s of motion and is elsewhere.

So `AssertHeld` divides its time in three and compares positions after each part. I considered looking after every short interval, but if `TestKit.Seconds` rounds up to whole steps, many small waits could add up and run past the end of the stop. Three parts keep the total close to what the tests wait today, with 0.2 s to spare before each stop ends. For the platform I also divide the closing 1.2 s into 0.5 and 0.7. At about 5.3 s it should be 1.2 units on from -1.8, near -3, which shows that it continues from where it halted and in the same direction.

One detail of the language is worth guarding. `StepUntil` takes a delegate, and a plain import of the `System` namespace would make the bare `Object` used for `FindObjectsOfType` ambiguous with the engine's own. I qualify `System.Func` in the signature instead. The 60-step limit in `AssertGoesOn` only has to cover the roughly 0.2 s that remain of a stop, so it is generous yet still ends quickly if time never resumes.

@@ -4,7 +4,9 @@
  * KakyoinEmerald targeting, camera shake and a moving platform. Each fact builds its objects with
  * Compose helpers and sets private fields with Set before activating them. It then advances time
  * with TestKit.Step or Seconds. WalkTo drives the player returned by TestKit.Level through the
- * Horizontal axis. Time stops are started by calling Dio's AnimSpell event directly.
+ * Horizontal axis and fails the test if the player is blocked. Time stops are started by calling
+ * Dio's AnimSpell event directly. AssertHeld checks that a stop took hold, and AssertGoesOn that
+ * it ended.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,8 @@
 public class GameplayClassesTests
 {
     /// <summary>
-    /// Holds the axis toward x and steps until the player reaches or passes it, giving up after 600
-    /// steps so a blocked walk still ends.
+    /// Holds the axis toward x and steps until the player reaches or passes it. A walk still short
+    /// of x after 600 steps is blocked, and fails the test here with the place it got to.
     /// </summary>
     static void WalkTo(GameObject p, float x)
     {
@@ -25,14 +27,51 @@
         Input.SetAxis("Horizontal", dir);
         // The product stays positive only while x is still ahead; from 2 toward 8, dir is 1 and 6
         // > 0.
-        for (int i = 0; i < 600 && (x - p.transform.position.x) * dir > 0; i++) TestKit.Step();
+        bool arrived = StepUntil(() => (x - p.transform.position.x) * dir <= 0, 600);
+        // Released before the assertion, so a failed walk does not leave the axis held.
         Input.SetAxis("Horizontal", 0);
+        Assert.True(arrived, "The walk to x = " + x + " ended at x = " + p.transform.position.x);
+    }
+
+    /// <summary>
+    /// Steps until done holds, for at most limit steps, and returns whether it holds at the end.
+    /// Callers assert the result, so that no wait runs out unnoticed.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++) TestKit.Step();
+        return done();
     }
 
     /// <summary>
     /// Degrees counterclockwise from +x, between -180 and 180; (-1, 1.732) gives 120.
     /// </summary>
     static float Angle(Vector2 v) { return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg; }
+
+    /// <summary>
+    /// Lets the given seconds of a time stop pass and checks that nothing in held moves. It looks
+    /// three times on the way, because something that goes back and forth can be in its old place
+    /// again at the end.
+    /// </summary>
+    static void AssertHeld(float seconds, params Transform[] held)
+    {
+        Vector3[] at = held.Select(t => t.position).ToArray();
+        for (int i = 0; i < 3; i++)
+        {
+            TestKit.Seconds(seconds / 3);
+            Assert.Equal(at, held.Select(t => t.position));
+        }
+    }
+
+    /// <summary>
+    /// Steps to the first step on which t moves again after a time stop. The 60 steps are ample for
+    /// the 0.2 s or so that a stop still has to run when this is called.
+    /// </summary>
+    static void AssertGoesOn(Transform t)
+    {
+        Vector3 at = t.position;
+        Assert.True(StepUntil(() => t.position != at, 60), "Nothing moved after the time stop");
+    }
 
     /// <summary>A live unit on "Player2" with a collider, after its components are added.</summary>
     static GameObject Enemy(Vector2 at)
@@ -112,17 +151,34 @@
         BulletItems item = Item(new Vector2(3, 3), -0.5f, Vector2.zero);
         TestKit.Step(5);
         dio.GetComponent<PlayerMP>().UpdataMP(200);
+        float falling = item.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(falling < 0);
         TestKit.Call(dio, "AnimSpell");  // stopped while falling: that velocity is saved, and given back
-        TestKit.Seconds(0.6f);
-        // After the 0.5 s stop the item is falling again, so its velocity was kept rather than
-        // zeroed.
+        TestKit.Step();  // room for the item to take up the stop on its next update
+        AssertHeld(0.3f, item.transform);
+        AssertGoesOn(item.transform);
+        // A zeroed item would soon be falling again too, through its ay. Only on the first step
+        // after the stop does the old speed show that the velocity was kept.
+        Assert.True(item.GetComponent<Rigidbody2D>().velocity.y <= falling);
+        TestKit.Seconds(0.1f);
+        // Shortly after the 0.5 s stop the item is still on its way down.
         Assert.True(item.GetComponent<Rigidbody2D>().velocity.y < 0);
         TestKit.Seconds(2);  // a bounce, then the second landing halts it
         Vector3 at = item.transform.position;
         Assert.Equal(Vector2.zero, item.GetComponent<Rigidbody2D>().velocity);
         dio.GetComponent<PlayerMP>().UpdataMP(200);
+        // A halted item looks the same with or without a time stop, so a second item in flight
+        // bears witness that this stop begins and ends.
+        Vector2 drift = new Vector2(1, 0);
+        BulletItems witness = Item(new Vector2(6, 3), 0, drift);
+        TestKit.Step(5);
         TestKit.Call(dio, "AnimSpell");
-        TestKit.Seconds(0.6f);
+        TestKit.Step();
+        AssertHeld(0.3f, item.transform, witness.transform);
+        AssertGoesOn(witness.transform);
+        // With an ay of 0 nothing else changes its velocity, so it must come back exactly.
+        Assert.Equal(drift, witness.GetComponent<Rigidbody2D>().velocity);
+        TestKit.Seconds(0.1f);
         // A halted item gains no velocity and no movement from a time stop ending.
         Assert.Equal(Vector2.zero, item.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(at, item.transform.position);
@@ -165,12 +221,18 @@
 
         TestKit.Call(dio, "AnimSpell");
         Vector3[] at = shards.Select(s => s.transform.position).ToArray();
-        TestKit.Seconds(0.3f);
         // The 0.5 s stop has not ended at 0.3 s, so no shard has moved.
-        Assert.Equal(at, shards.Select(s => s.transform.position));
+        AssertHeld(0.3f, shards.Select(s => s.transform).ToArray());
         TestKit.Seconds(0.3f);
         Assert.Equal(v, shards.Select(s => s.GetComponent<Rigidbody2D>().velocity));
-        Assert.NotEqual(at, shards.Select(s => s.transform.position));
+        // Every single shard has gone on along its own velocity: about 0.1 s at speed 10 is about
+        // 1 unit, with room on both sides for the length of a step.
+        for (int i = 0; i < shards.Length; i++)
+        {
+            Vector2 gone = shards[i].transform.position - at[i];
+            Assert.InRange(gone.magnitude, 0.1f, 2f);
+            Assert.InRange(Angle(gone) - Angle(v[i]), -0.5f, 0.5f);
+        }
 
         TestKit.Seconds(0.5f);
         // Unity's overloaded == reports destroyed objects as null, so the shards and the ice
@@ -299,9 +361,15 @@
 
         TestKit.Call(dio, "AnimSpell"); // Dio's time stop, 5 s
         Vector3 at = plat.transform.position;
-        TestKit.Seconds(4.8f);
+        // 1 s out, 0.5 s wait, 1 s back and 0.5 s wait make a round of 3 s, so a platform let go
+        // at 1.8 s would be back in this place at 4.8 s. AssertHeld looks at 1.6 and 3.2 s too.
+        AssertHeld(4.8f, plat.transform);
         Assert.Equal(at, plat.transform.position);
-        TestKit.Seconds(1.2f);
+        TestKit.Seconds(0.5f);
+        // At 5.3 s it has gone on for 0.3 s from where it was held, 1.2 units toward the start, to
+        // about x = -3.
+        Assert.InRange(plat.transform.position.x, -4f, at.x - 0.5f);
+        TestKit.Seconds(0.7f);
         // The stop ends at 5 s; 3.2 units at 4 a second take 0.8 s, so by 6 s it is back at the
         // start.
         Assert.Equal(new Vector3(-5, 4, 0), plat.transform.position);
